Each medallion type has its own break animation, yet every one is reported finished after the same fixed half second. A longer break clip can be cut short, and a shorter one leaves a dead pause on the board. Let designers tune how long each medallion type takes to break from the inspector, with existing medallions keeping today's half second until someone sets otherwise.

CoDamage picks the break clip from `_medallionId`, so the animation already varies by type, but the pause after it does not: the coroutine always yields `new WaitForSeconds(0.5f)` and then invokes the callback with `true`. The callback is probably what lets the board clear the item and carry on, so that literal decides how much of the clip a player sees. Nothing ties it to the clip, and an artist who changes a clip's length has to ask for a code change.

One serialized number would move the literal to the inspector, but it would still force one time on all types. I want a default plus an optional list of per-type times, keyed by the same `MedallionId` that names the clip. Deriving the wait from the clip's length is the other obvious route. I prefer not to, because it would change the timing of every existing medallion at once, and designers may want the board to move on slightly before or after the last frame.

Take a type whose break clip runs 0.8 seconds. Today the callback comes at about 0.5 seconds, roughly 0.3 before the clip ends. With an entry of 0.8 for that type, `GetBreakTime` returns 0.8 and the callback waits for the whole clip. A type without an entry falls through to `_defaultBreakTime`, which starts at 0.5, so it behaves as it does now. Prefabs saved before these fields exist should pick up the initializers, meaning 0.5 and an empty list, so no asset needs touching.

The case that needs care is a freshly added list element. The inspector can create it with zero seconds and the enum's zero value, which would quietly make one medallion type vanish almost immediately. I therefore treat a time of zero or less as not filled in and keep looking, ending at the default. If a type is listed twice, the first positive entry wins. The default itself is used as typed, so setting it to zero is a deliberate choice to skip the pause. The lookup happens when the wait begins, after Setup has stored the type, so the existing requirement that Setup runs before damage now covers the wait as well as the clip, and the summary on `_medallionId` should say so. The two comments that promise half a second also need correcting.

The float passed to the callback stays at 0.19999999f. I don't know that it is related to the break wait, so it still has to be checked with whoever consumes it before anyone ties the two together. A play mode test should pin down three things: no entries gives a callback after about half a second, a positive entry for the medallion's type replaces that time, and an entry for another type or one with zero seconds leaves the default in force.

@@ -2,7 +2,7 @@
  * A movable, selectable medallion whose type, read from the item model, names its idle and break
  * animations. Selection, movement and hints are passed on to serialized components. Direct and
  * near hits share one coroutine that fires the task and score checks and the destroy sound at
- * once, plays the break clip, waits half a second and then reports the medallion finished, so a
+ * once, plays the break clip, waits the type's break time and then reports the medallion finished, so a
  * single hit always destroys it.
  */
 using System;
@@ -32,8 +32,13 @@
         [SerializeField] private Mover _mover;
         [SerializeField] private Advice _advice;
 
+        [Tooltip("Seconds to wait after the break clip starts, for types without their own time.")]
+        [SerializeField] private float _defaultBreakTime = 0.5f;
+        [Tooltip("Break times for single medallion types. Zero seconds means the default is used.")]
+        [SerializeField] private BreakTime[] _breakTimes = new BreakTime[0];
+
         /// <summary>
-        /// Set in Setup and read again by CoDamage to choose the break clip, so Setup must run
+        /// Set in Setup and read again by CoDamage to choose the break clip and wait, so Setup must run
         /// before any damage.
         /// </summary>
         private MedallionId _medallionId;
@@ -104,10 +109,31 @@
             SoundsPlayer.Play(SoundId.MedallionDestroy);
             var breakAnimationName = $"break_{_medallionId.ToString().ToLower()}";
             _animator.Play(breakAnimationName);
-            // The callback runs only after the half-second wait, with just under 0.2 for the float
+            // The callback runs only after the type's break time, with just under 0.2 for the float
             // argument.
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(GetBreakTime());
             callback(this, true, 0.19999999f);
+        }
+
+        private float GetBreakTime()
+        {
+            foreach (var breakTime in _breakTimes)
+            {
+                // A new inspector entry starts at zero seconds, so zero counts as not filled in.
+                if (breakTime.MedallionId == _medallionId && breakTime.Seconds > 0f)
+                {
+                    return breakTime.Seconds;
+                }
+            }
+
+            return _defaultBreakTime;
+        }
+
+        [Serializable]
+        public struct BreakTime
+        {
+            public MedallionId MedallionId;
+            public float Seconds;
         }
     }
 }
